When ReadFromString hits a bad setting it just returns false. Nothing says which element was at fault, what text it held or where in the XML it sits. A settings string has eighteen elements, so finding the culprit means checking each value against its type's range by hand. After a failed read the settings object should say which element failed, on which line, and why: either the value is missing or it is outside the allowed whole-number range. The true/false result and the values that end up in the fields must stay exactly as they are today.

ReadFromString starts by restoring defaults. It walks the XML until it finds the InstrumentSettings start element, then compares each later element name against the public fields found by reflection. For a match it fetches the value attribute through GetAttribute and runs int.TryParse, ushort.TryParse or byte.TryParse, depending on the field type. If parsing fails it sets ok to false, and both while loops stop. The method returns only that bool. The reason for the failure is thrown away at the moment it is known.

That leaves a caller with one bit. InstrumentBase pushes these values straight into the analyser as heater error limits, fan offsets and the Peltier voltage. When a read fails, someone has to work out which of eighteen numbers is wrong. The failure has two distinct causes. The first is GetAttribute returning an empty string because the element has no value attribute, which the TryParse then rejects. The second is text that does not fit the field's type, such as 70000 for a ushort or 300 for PeltierCurrent. Nothing today tells the two apart.

I want a read-only description of the last failure, exposed as a public ReadError property. The obvious alternative is an out parameter or an overload of ReadFromString. That would change how callers are written and would duplicate the method. A property leaves every existing call untouched. The bool still comes back exactly as before, and code that cares can read the text afterwards.

It has to be a property and not a public field. Both ReadFromString and WriteToString iterate typeof(InstrumentSettings).GetFields(), which returns public fields. A public string field would be written out as an extra element with a value attribute, changing the stored format. On read, the "any other type parses as a byte" branch would then try byte.TryParse on it. So the text lives in a private m_readError field, which GetFields() does not return, behind a getter-only ReadError property. The file already uses the m_ prefix for its private members.

The message is built by a private helper, DescribeBadValue, placed beside GetAttribute. It takes the reader, the field name, the raw text and the valid minimum and maximum. It starts with the element name. If the reader implements IXmlLineInfo and has line information, which readers made by XmlReader.Create over a StringReader normally do, it adds "at line N". Empty text becomes "has no value". Anything else becomes the quoted text followed by "is not a whole number from min to max". The bounds come from int.MinValue and int.MaxValue, ushort.MinValue and ushort.MaxValue, and byte.MinValue and byte.MaxValue, passed as long. The message is then always truthful about the range each branch actually accepted, with no hand-written numbers that could drift.

Building the message needs the raw text after the TryParse has consumed it. So the three branches change from calling GetAttribute inside TryParse to calling it once into a local before the type checks. The call happens exactly once per matched element, as it does now. The reader's attribute walk and its position afterwards are therefore unchanged. Each else branch sets m_readError before setting ok to false. The int, ushort and byte paths keep their own TryParse calls and SetValue calls untouched. Folding them into one generic routine would be a larger rewrite than this feature needs.

Line numbers come from where the reader is positioned after GetAttribute. If the value attribute was found, the reader sits on that attribute. If it was not found, MoveToNextAttribute returned false and left the reader where it was, on the element or its last attribute. Either way the reported line is the element's own line unless an element spreads its attributes over several lines. That case is rare for the one-attribute shape WriteElement produces.

Take an example as WriteToString would produce it, with the declaration on line 1 and the root on line 2. Suppose the ChassisTemperature element on line 3 is hand-edited to value="70000". Today ReadFromString returns false and that is all. With the new lines it still returns false, and ReadError reads "Element 'ChassisTemperature' at line 3: '70000' is not a whole number from 0 to 65535". If the same element instead has no value attribute at all, GetAttribute returns the empty string and the text becomes "Element 'ChassisTemperature' at line 3 has no value".

Resetting matters. ReadFromString already calls SetDefaults first so no stale values survive. In the same spirit it now clears m_readError to an empty string at the start. A successful read after a failed one must not carry the old explanation. The field is also initialised to string.Empty so the property never hands out null, even before any read.

Only the first failure is recorded. Both loops test ok and stop as soon as it turns false. The foreach over fields can match at most one field per element name. So m_readError is written at most once per read, and it describes the element where the read stopped. The comment above the loops already explains that later fields are not read. I extend it to say that the description covers only that first bad value, so nobody expects a list.

Some cases deliberately stay out of ReadError. If the input never contains an InstrumentSettings start element, ok stays true today and the method returns true with defaults. Reporting that would mean either changing the result or giving a message alongside a success. I leave it alone, so ReadError is empty exactly when the method returns true. Unknown element names are still skipped silently. A repeated name still overwrites the earlier value. Malformed XML still throws from XmlReader exactly as it does now. The fields set before the bad element stay set, as the existing comment says.

Callers are unaffected. InstrumentBase and the simulator only read the public fields. The library test that expects ReadFromString to return false on parameter XML still gets false, because the parse logic and the loop conditions are identical. WriteToString does not touch any of this, so the written format is byte-for-byte the same. I also adjust the header comment and add a summary on ReadFromString to say where the failure reason can be found.

A test should pin down several behaviours. A settings string with 70000 for a ushort field returns false, and ReadError names that element, the quoted text and the 0 to 65535 range. A missing value attribute yields the "has no value" wording. A PeltierCurrent of 300 reports the 0 to 255 range. An ExcitationFilterCount value that is not a number reports the full int range. A successful read following a failed one leaves ReadError empty. A round trip through WriteToString and ReadFromString returns true with an empty ReadError.

@@ -3,7 +3,8 @@
  * each public field is one element. WriteToString emits an InstrumentSettings root with one child
  * per field, and the child carries the number in a value attribute. ReadFromString resets to
  * defaults, then fills each field whose element name matches. A missing element keeps its default,
- * and a value that fails to parse makes the read return false.
+ * and a value that fails to parse makes the read return false; ReadError then says which element
+ * failed, on which line, and why.
  */
 using System.Text;
 using System.Xml;
@@ -53,6 +54,12 @@
         private readonly XmlWriterSettings m_xmlSettings = new XmlWriterSettings();
 
         /// <summary>
+        /// Description of the value that made the last ReadFromString return false. It is kept in a
+        /// private field so the reflection over public fields never reads or writes it as XML.
+        /// </summary>
+        private string m_readError = string.Empty;
+
+        /// <summary>
         /// Walks the reader's remaining attributes and returns the first one with a matching name,
         /// else an empty string, which each TryParse in ReadFromString rejects, so an element
         /// without a value attribute fails the read.
@@ -68,6 +75,37 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text for ReadError: the element name, the line the reader is on (normally the
+        /// element's line) when line information is available, and either that the value is missing
+        /// or which whole-number range it had to fit.
+        /// </summary>
+        private string DescribeBadValue(XmlReader rdr, string fieldName, string text, long minValue, long maxValue)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.Append("Element '").Append(fieldName).Append("'");
+
+            IXmlLineInfo lineInfo = rdr as IXmlLineInfo;
+
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+            {
+                message.Append(" at line ").Append(lineInfo.LineNumber);
+            }
+
+            if (text.Length == 0)
+            {
+                message.Append(" has no value");
+            }
+            else
+            {
+                message.Append(": '").Append(text).Append("' is not a whole number from ");
+                message.Append(minValue).Append(" to ").Append(maxValue);
+            }
+
+            return message.ToString();
         }
 
 
@@ -91,6 +129,16 @@
         public InstrumentSettings()
         {
             SetDefaults();
+        }
+
+        /// <summary>
+        /// Explains why the last ReadFromString returned false, for example
+        /// "Element 'ChassisTemperature' at line 3: '70000' is not a whole number from 0 to 65535".
+        /// Empty before any read and after a read that returned true.
+        /// </summary>
+        public string ReadError
+        {
+            get { return m_readError; }
         }
 
         /// <summary>
@@ -119,9 +167,16 @@
             ClutchAtMeas = 1;
         }
 
+        /// <summary>
+        /// Returns false when a matched element has a missing or unparsable value; ReadError then
+        /// describes that element.
+        /// </summary>
         public bool ReadFromString(string xmlString)
         {
             SetDefaults();
+
+            // Cleared like the fields, so an earlier failure is not reported after a good read.
+            m_readError = string.Empty;
 
             bool ok = true;
 
@@ -134,7 +189,7 @@
             XmlReader rdr = XmlReader.Create(new StringReader(xmlString), m_xmlRdrSettings);
 
             // Both loops stop once ok turns false, so later fields are not read, while fields set
-            // before the bad value stay set.
+            // before the bad value stay set and ReadError describes only that first bad value.
             while (rdr.Read() && ok)
             {
                 if ((rdr.NodeType == XmlNodeType.Element) && (rdr.Name == SettingsNodeName))
@@ -150,16 +205,21 @@
                             {
                                 if ((info.IsPublic) && (rdr.Name == info.Name))
                                 {
+                                    // Fetched once up front so the text is still at hand for
+                                    // ReadError when the parse fails.
+                                    string text = GetAttribute(rdr, "value");
+
                                     if (info.FieldType == typeof(int))
                                     {
                                         int value;
 
-                                        if (int.TryParse(GetAttribute(rdr, "value"), out value))
+                                        if (int.TryParse(text, out value))
                                         {
                                             info.SetValue(this, value);
                                         }
                                         else
                                         {
+                                            m_readError = DescribeBadValue(rdr, info.Name, text, int.MinValue, int.MaxValue);
                                             ok = false;
                                         }
                                     }
@@ -169,12 +229,13 @@
 
                                         // A value outside 0 to 65535, such as 70000, or a
                                         // non-numeric one fails here and the read returns false.
-                                        if (ushort.TryParse(GetAttribute(rdr, "value"), out value))
+                                        if (ushort.TryParse(text, out value))
                                         {
                                             info.SetValue(this, value);
                                         }
                                         else
                                         {
+                                            m_readError = DescribeBadValue(rdr, info.Name, text, ushort.MinValue, ushort.MaxValue);
                                             ok = false;
                                         }
                                     }
@@ -183,12 +244,13 @@
                                         // PeltierCurrent, for example, must parse within 0 to 255.
                                         byte value;
 
-                                        if (byte.TryParse(GetAttribute(rdr, "value"), out value))
+                                        if (byte.TryParse(text, out value))
                                         {
                                             info.SetValue(this, value);
                                         }
                                         else
                                         {
+                                            m_readError = DescribeBadValue(rdr, info.Name, text, byte.MinValue, byte.MaxValue);
                                             ok = false;
                                         }
                                     }
